A contact sync header carries a list of email addresses but offers no way to ask whether a given address is among them. Callers must search the list themselves, minding letter case, stray spaces and a list never assigned. The header should answer that reliably, without altering its data or equality.

WordPressContactSyncHeader keeps its addresses in a plain IList of strings, and the comment on the field says that no constructor sets it, so it is null until someone assigns it. Equality and hashing hand the list over as a whole, which suits change detection but does not help when the question is about one address. Anyone asking that has to search EmailAddresses directly, and the obvious search is Contains, which compares strings exactly and throws when the list is null.

I want the header to answer this through a method, HasEmailAddress, which ignores case and surrounding white space on both sides. Take a header holding "Info@A" and a query of " info@a ". Calling Contains on the list gives false today. With the new method both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is true. On a header whose list was never assigned, Contains ends in a NullReferenceException, while HasEmailAddress returns false.

I considered normalising addresses when they are assigned, or starting the list empty in a constructor. Either would change what the header holds, and so what equality, the hash and probably the serialized form see. A read-only query leaves all of that alone. A method also fits better than another property, since it takes an argument and carries no DataMember. OrdinalIgnoreCase keeps the result independent of the server's culture. Strictly, the part before the at sign may be case sensitive, but for recognising a contact I think ignoring case is the useful answer.

A null or blank query should never match, even if the list holds a blank entry, and a null entry has to be skipped instead of breaking the search. The field comment describes how a null list is handled, so it should mention the new reader too. Tests should pin down the case and white-space match, a null list, an empty list, a null entry ahead of a matching one, a blank query, and that a partial address such as "info" does not match "Info@A".

@@ -536,7 +536,8 @@
 
         /// <summary>
         /// No constructor sets this list, so it is null until assigned; Equals and GetHashCode pass
-        /// it as-is to EquatableUtils.IsListEqual and GetListHashCode.
+        /// it as-is to EquatableUtils.IsListEqual and GetListHashCode. HasEmailAddress treats a null
+        /// list as one without addresses.
         /// </summary>
         private IList<string> _emailAddresses;
 
@@ -559,6 +560,25 @@
         {
             get { return _ownerId; }
             set { _ownerId = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether EmailAddresses holds the given address, ignoring case and surrounding white
+        /// space on both sides. A null or blank address never matches.
+        /// </summary>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            if (EmailAddresses == null || string.IsNullOrWhiteSpace(emailAddress)) return false;
+
+            string wanted = emailAddress.Trim();
+            foreach (string candidate in EmailAddresses)
+            {
+                if (candidate == null) continue;
+                if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
 
